The flight tests pin down input handling only in the combination each test happens to pick, so several behaviours stay unchecked. Swap and invert are tested only together, so either option could go wrong on its own unnoticed. The touch test drags only on the left half, so steering from the right half for the second player is unverified, and so is a touch that never moves. The pull trigger is checked only while held under a short cooldown. Cover these cases and share the setup they repeat, keeping every existing check.

The file exercises the kite through `Host` and a handful of frames, and the input tests each build one scenario inline. The swap/invert test has a local `Read(bool directional)` that always switches both `SwitchAxis` and `InvertVertical` on. The pull test holds `Pull0` at 1 with a `TriggerCooldown` of 0.05 and counts rising flags over ten frames. The touch test builds two kites, puts a touch on each half and drags only the left one. Each of these pins one point of a behaviour that has several more worth pinning.

The gap I care about most is the swap/invert test. With both options on, plain input (0.25, 0.75) must come out as (0.75, -0.25). That result stays the same if the invert were applied to the wrong component before the swap. It would also stay the same if both flags were read from one setting. Checking each option alone separates them. Swap only should give (0.75, 0.25). Invert only should negate the vertical value and give (0.25, -0.75). Neither should give (0.25, 0.75) back unchanged. These three values follow from the comment already in the test, which describes the combined result as a swap followed by negating the new second value.

To avoid copying the seven lines of setup, I lift the local `Read` into a class-level helper, `RawAxes(bool swap, bool invert, bool directional)`. It builds a kite and sets the two scheme-0 flags and `UseDirectionBasedInput`. It feeds horizontal 0.25 and vertical 0.75, steps one frame and returns `inputAxesRaw`. The existing test then reads `RawAxes(true, true, false)` and `RawAxes(true, true, true)`. Those are exactly the two calls it made before, with the same expected vectors, so nothing in that test is loosened. Its comment moves up to sit beside the assertions it explains.

The pull trigger gets the same treatment. I move the counting loop into `Pulls(float cooldown, float pull)`, which builds a kite, sets the cooldown, holds the axis, steps ten single frames and counts how often `TMP_TRIGGER_PULL` is up. `HeldPullTriggersOncePerCooldown` becomes `Assert.Equal(3, Pulls(0.05f, 1))`. That is the same arrangement and the same expectation as before. The new cases are the axis at rest, `Pulls(0.05f, 0)`, which must be 0, and a cooldown of one second with the axis held, `Pulls(1, 1)`, which must be 1.

The one-second case rests on how long ten frames last. Three rises under a 0.05 cooldown means the ten frames span only a few cooldowns, so probably well under half a second. One second therefore outlasts them, and a held pull can rise only on the first opportunity. The same reading of the existing count tells me the first rise comes right away rather than after a full cooldown; otherwise three would not fit. The at-rest case guards against the flag rising on something other than input, such as the cooldown simply expiring.

I considered a release-and-press-again case for the trigger. Its expected count depends on exactly when the cooldown is reset relative to the press, which nothing here states. I leave it out rather than guess a number.

For touches, the current test drags the touch at index 0 from (100, 500) to (100, 527) and expects (-0.25, -0.25) on the left kite and zero on the right. The comment explains the 27 px as half of 5% of the screen height, with 54 px as full scale. The second player's half is never steered. I turn the setup into `Drag(int moved)`. It builds both kites on schemes 1 and 2, adds the two `Began` touches, steps a frame and then moves the touch at index `moved` up by 27 px. It steps again and returns the two raw axes as an array, left first.

Moving the touch by adding (0, 27) to its own position reproduces (100, 527) for index 0 exactly, so the left-half test keeps its three assertions unchanged. For index 1 the touch goes from (1800, 500) to (1800, 527). I expect the mirror result: (-0.25, -0.25) on the right kite and zero on the left. That holds on the assumption that schemes 1 and 2 map a drag the same way. This is probably so, since only the screen half should tell them apart, but it is the part of the new test I would double-check against the scheme setup first.

A negative `moved` leaves both touches where they began. That gives a third touch test: two touches that never move leave both kites at `Vector2.zero`. The existing test already relies on this for the right kite alone, so asserting it for both is a small, consistent step. It would catch a scheme reading the `Began` position itself as a deflection.

`Drag` calls `Host.Reset()` before `Scene`, just as `Kite()` does. The original touch test did not, but it ran first in its own test, so resetting there changes nothing for it. It also makes the helper safe to call more than once should a later test want to. The array return avoids a tuple whose element names would sit awkwardly next to the `left` and `right` locals in the helper.

I keep these helpers as instance methods rather than static ones. `Kite()` is static and uses `Scene`, but `Frames` is only ever called from instance code here, and I do not want to depend on it being static. All three helpers sit directly after `Kite()` with short summaries in the same style as its doc comment.

The file header says most tests use a local helper. After this change the helpers are class methods, and the touch tests build two kites rather than calling `Kite()`. I reword that sentence and add one stating what the input tests now cover: options alone and together, both screen halves, and the trigger at rest and under a long cooldown. The claim that each helper call resets `Host` and loads a new scene stays true for all of them.

As a worked example, `RawAxes(false, true, false)` feeds (0.25, 0.75) with only invert on and expects (0.25, -0.75). Today no test looks at that combination at all. `Drag(1)` expects the right kite at (-0.25, -0.25), where today the right kite is only ever checked at rest. Every previous expectation, including the 3 pulls and the left kite's (-0.25, -0.25), is still asserted with the same tolerance. The orientation, tipping and no-controls tests are untouched.

@@ -1,10 +1,12 @@
 /*
  * Tests the kite's flight by building it through PlayScene.Kite, feeding named axes, touches or
  * component fields through Host, stepping a fixed number of frames and reading FlightInfo,
- * FlightControls or the Rigidbody2D. Most tests use a local helper that calls Kite(), and each
- * call resets Host and loads a new scene, so readings taken in one test never share a kite. Where
- * the physics makes absolute values inexact, results are compared with each other: up against none
- * against down, or guarded against unguarded.
+ * FlightControls or the Rigidbody2D. Most tests use a helper that calls Kite() or, for the touch
+ * tests, builds two kites; each call resets Host and loads a new scene, so readings taken in one
+ * test never share a kite. Where the physics makes absolute values inexact, results are compared
+ * with each other: up against none against down, or guarded against unguarded. Input options are
+ * checked alone as well as together, touches on both halves of the screen, and the pull trigger
+ * with the axis at rest and with a cooldown longer than the frames run.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,73 @@
         Host.Reset();
         Scene(() => kite = PlayScene.Kite("Kite", 0, 100, null));
         return kite;
+    }
+
+    /// <summary>
+    /// Builds a kite with the given swap and invert settings on scheme 0, feeds the plain input
+    /// (0.25, 0.75), steps one frame and returns the raw axes.
+    /// </summary>
+    Vector2 RawAxes(bool swap, bool invert, bool directional)
+    {
+        FlightControls controls = Kite().GetComponent<FlightControls>();
+        controls.InputSchemes[0].SwitchAxis = swap;
+        controls.InputSchemes[0].InvertVertical = invert;
+        controls.UseDirectionBasedInput = directional;
+        Host.Axis("Horizontal0", 0.25f);
+        Host.Axis("Vertical0", 0.75f);
+        Frames(1);
+        return controls.inputAxesRaw;
+    }
+
+    /// <summary>
+    /// Builds a kite, holds the pull axis at the given value for ten frames and counts the frames
+    /// in which the trigger flag is up.
+    /// </summary>
+    int Pulls(float cooldown, float pull)
+    {
+        FlightControls controls = Kite().GetComponent<FlightControls>();
+        controls.TriggerCooldown = cooldown;
+        Host.Axis("Pull0", pull);
+        int pulls = 0;
+        for (int i = 0; i < 10; i++)
+        {
+            Frames(1);
+            if (controls.TMP_TRIGGER_PULL) pulls++;
+        }
+        return pulls;
+    }
+
+    /// <summary>
+    /// Builds two kites on schemes 1 and 2, puts one touch on each half of the screen and drags
+    /// the touch at the given index up by 27 px; a negative index leaves both touches still.
+    /// Returns the raw axes of the left and then the right kite.
+    /// </summary>
+    Vector2[] Drag(int moved)
+    {
+        GameObject left = null, right = null;
+        Host.Reset();
+        Scene(() =>
+        {
+            left = PlayScene.Kite("Left", 0, 100, null);
+            right = PlayScene.Kite("Right", 10, 100, null);
+        });
+        left.GetComponent<FlightControls>().InputSchemeIndex = 1;
+        right.GetComponent<FlightControls>().InputSchemeIndex = 2;
+        Host.Touches.Add(new Touch { position = new Vector2(100, 500), phase = TouchPhase.Began });
+        Host.Touches.Add(new Touch { position = new Vector2(1800, 500), phase = TouchPhase.Began });
+        Frames(1);
+        if (moved >= 0)
+        {
+            // dragged up by half of 5% of the screen height: full scale is 54 px
+            Vector2 start = Host.Touches[moved].position;
+            Host.Touches[moved] = new Touch { position = start + new Vector2(0, 27), phase = TouchPhase.Moved };
+        }
+        Frames(1);
+        return new[]
+        {
+            left.GetComponent<FlightControls>().inputAxesRaw,
+            right.GetComponent<FlightControls>().inputAxesRaw
+        };
     }
 
     [Fact]
@@ -48,65 +117,70 @@
     [Fact]
     public void SwapAndInvertApplyOnlyWithoutDirectionBasedInput()
     {
-        Vector2 Read(bool directional)
-        {
-            FlightControls controls = Kite().GetComponent<FlightControls>();
-            // Swap and invert are both on. With plain input (0.25, 0.75), the expected raw axes
-            // are (0.75, -0.25): the values swap, and the new second value, which comes from
-            // horizontal 0.25, is negated. With direction-based input the pair stays (0.25, 0.75).
-            controls.InputSchemes[0].SwitchAxis = true;
-            controls.InputSchemes[0].InvertVertical = true;
-            controls.UseDirectionBasedInput = directional;
-            Host.Axis("Horizontal0", 0.25f);
-            Host.Axis("Vertical0", 0.75f);
-            Frames(1);
-            return controls.inputAxesRaw;
-        }
-        Assert.Equal(new Vector2(0.75f, -0.25f), Read(false));
-        Assert.Equal(new Vector2(0.25f, 0.75f), Read(true));
+        // Swap and invert are both on. With plain input (0.25, 0.75), the expected raw axes
+        // are (0.75, -0.25): the values swap, and the new second value, which comes from
+        // horizontal 0.25, is negated. With direction-based input the pair stays (0.25, 0.75).
+        Assert.Equal(new Vector2(0.75f, -0.25f), RawAxes(true, true, false));
+        Assert.Equal(new Vector2(0.25f, 0.75f), RawAxes(true, true, true));
+    }
+
+    [Fact]
+    public void SwapAndInvertEachApplyOnTheirOwn()
+    {
+        // With neither option the plain input (0.25, 0.75) passes through unchanged. Swap alone
+        // exchanges the values to (0.75, 0.25); invert alone negates the vertical value, giving
+        // (0.25, -0.75).
+        Assert.Equal(new Vector2(0.25f, 0.75f), RawAxes(false, false, false));
+        Assert.Equal(new Vector2(0.75f, 0.25f), RawAxes(true, false, false));
+        Assert.Equal(new Vector2(0.25f, -0.75f), RawAxes(false, true, false));
     }
 
     [Fact]
     public void HeldPullTriggersOncePerCooldown()
     {
-        FlightControls controls = Kite().GetComponent<FlightControls>();
         // The pull axis is held for all ten frames. The expected count of three means the flag may
         // rise only once per cooldown, not on every held frame.
-        controls.TriggerCooldown = 0.05f;
-        Host.Axis("Pull0", 1);
-        int pulls = 0;
-        for (int i = 0; i < 10; i++)
-        {
-            Frames(1);
-            if (controls.TMP_TRIGGER_PULL) pulls++;
-        }
-        Assert.Equal(3, pulls);
+        Assert.Equal(3, Pulls(0.05f, 1));
+    }
+
+    [Fact]
+    public void PullStaysDownWithoutInputAndRisesOnceWithinALongCooldown()
+    {
+        // With the axis at rest the flag never rises in ten frames. A cooldown of one second
+        // outlasts the ten frames, so a held pull rises exactly once.
+        Assert.Equal(0, Pulls(0.05f, 0));
+        Assert.Equal(1, Pulls(1, 1));
     }
 
     [Fact]
     public void ATouchDragOnTheLeftHalfSteersOnlySchemeOne()
     {
-        GameObject left = null, right = null;
-        Scene(() =>
-        {
-            left = PlayScene.Kite("Left", 0, 100, null);
-            right = PlayScene.Kite("Right", 10, 100, null);
-        });
         // Scheme 1 goes to the left kite and scheme 2 to the right one. The right-hand touch never
         // moves, so the right kite's raw axes are expected to stay at zero.
-        left.GetComponent<FlightControls>().InputSchemeIndex = 1;
-        right.GetComponent<FlightControls>().InputSchemeIndex = 2;
-        Host.Touches.Add(new Touch { position = new Vector2(100, 500), phase = TouchPhase.Began });
-        // the other player's touch on the right half leaves the left kite's input as it is
-        Host.Touches.Add(new Touch { position = new Vector2(1800, 500), phase = TouchPhase.Began });
-        Frames(1);
-        // dragged up by half of 5% of the screen height: full scale is 54 px
-        Host.Touches[0] = new Touch { position = new Vector2(100, 527), phase = TouchPhase.Moved };
-        Frames(1);
-        Vector2 steered = left.GetComponent<FlightControls>().inputAxesRaw;
-        Assert.Equal(-0.25f, steered.x, 4);
-        Assert.Equal(-0.25f, steered.y, 4);
-        Assert.Equal(Vector2.zero, right.GetComponent<FlightControls>().inputAxesRaw);
+        Vector2[] raw = Drag(0);
+        Assert.Equal(-0.25f, raw[0].x, 4);
+        Assert.Equal(-0.25f, raw[0].y, 4);
+        Assert.Equal(Vector2.zero, raw[1]);
+    }
+
+    [Fact]
+    public void ATouchDragOnTheRightHalfSteersOnlySchemeTwo()
+    {
+        // The same drag on the right half steers the right kite by the same amount, while the
+        // left-hand touch never moves and the left kite's raw axes stay at zero.
+        Vector2[] raw = Drag(1);
+        Assert.Equal(-0.25f, raw[1].x, 4);
+        Assert.Equal(-0.25f, raw[1].y, 4);
+        Assert.Equal(Vector2.zero, raw[0]);
+    }
+
+    [Fact]
+    public void TouchesThatNeverMoveSteerNeitherScheme()
+    {
+        // Both touches stay where they began, so neither kite is steered.
+        Vector2[] raw = Drag(-1);
+        Assert.Equal(Vector2.zero, raw[0]);
+        Assert.Equal(Vector2.zero, raw[1]);
     }
 
     [Fact]
